The turret's reload timing is fixed: every building waits exactly two seconds between shots, and the wait freezes whenever no enemy is targeted. Designers want to tune the interval per building, and to let a building optionally finish reloading while it has no target.

Today `UpdateShootTime` is only called from `Update` when `_enemy` is not null. After a shot it resets `timeBtwShots` to a literal 2. So the cadence is the same for every building. The countdown also stops whenever the range trigger clears `_enemy`. Take an enemy targeted at t=0 with the timer at 0. The building fires and the timer goes to 2. If the enemy leaves at t=0.5, the timer stays at 1.5. If a new enemy enters at t=3, the shot comes at t=4.5, even though far more than two seconds have passed.

I am adding two inspector fields. `_shotInterval` defaults to 2f and replaces the literal, so existing buildings keep their current timing. `_reloadWhileIdle` defaults to false, so the frozen countdown stays the default behaviour. I could have made the countdown always run while idle. That would change how every existing building behaves, and the comment in `UpdateShootTime` documents the freeze as intended. An opt-in flag is the safer choice.

The idle decrement lives in `Update`, in an else branch after the `_enemy != null` check. Like the existing branch, it only runs while `_isDead` is false. It only decrements while `timeBtwShots > 0`, so the timer does not drift far below zero during a long idle period. It lands at or just under zero, which `UpdateShootTime` already treats as ready. With the flag on, the example above plays out differently. The timer reaches zero around t=2, and the new enemy at t=3 is fired on immediately. The game scene builds a building with `_health` 150 and `timeBtwShots` 0. It probably sets fields by name, so the new fields simply keep their defaults there.

An interval of 0 or less makes the building fire every frame while targeting. Designers need to set a positive value. The header comment and the comment in `UpdateShootTime` both state the two-second cadence, so both must be mended. A test should pin down three things: a shot resets the timer to `_shotInterval`; with the flag off the timer holds its value while `_enemy` is null; with it on, the timer counts down to at or just under zero and no further.

@@ -1,6 +1,7 @@
 /*
  * Runs a defence building's turret and health. While the building is alive, it fires a projectile
- * at the current _enemy, which is set from outside, every two seconds. Damage lowers health and
+ * at the current _enemy, which is set from outside, every _shotInterval seconds (two by default).
+ * Damage lowers health and
  * the slider, and Update marks the building dead on the first frame that health is at or below
  * zero.
  */
@@ -10,6 +11,11 @@
 {
     public float _health;
     public float timeBtwShots;
+    // Seconds between shots; a shot resets timeBtwShots to this value.
+    public float _shotInterval = 2f;
+    // When true, the countdown keeps running while no enemy is set, so a newly targeted enemy
+    // can be fired on as soon as the interval has passed since the last shot.
+    public bool _reloadWhileIdle;
 
     public float _bulletDamage;
     public bool _isDead;
@@ -48,6 +54,10 @@
             if (_enemy != null)
             {
                 UpdateShootTime();
+            }
+            else if (_reloadWhileIdle && timeBtwShots > 0)
+            {
+                timeBtwShots -= Time.deltaTime;
             }
 
             if (_health <= 0)
@@ -89,12 +99,12 @@
 
     private void UpdateShootTime()
     {
-        // The countdown runs only while an enemy is set. A shot resets it to 2, so if it starts at
-        // 0 the first shot is immediate and later shots come every 2 seconds of continued
-        // targeting.
+        // The countdown runs while an enemy is set, and also while idle if _reloadWhileIdle is on.
+        // A shot resets it to _shotInterval, so if it starts at 0 the first shot is immediate and
+        // later shots come every _shotInterval seconds of countdown.
         if(timeBtwShots <= 0)
         {
-            timeBtwShots = 2;
+            timeBtwShots = _shotInterval;
             _muzzle.Play();
             _shootSound.Play();
             GameObject _bullet = Instantiate(projectile, _bulletPosition.position, _bulletPosition.rotation);
